The NinjaSuit reward restores its found state only when an instance is built, and only the first instance stays registered. If a player moves to a different save in the same session, the registered reward can go on reporting the state of the earlier save: found when it is not, or missing when it is already owned.

The registered reward should follow the save that is open whenever the reward is built again, and a pickup should show on it too. Building it with no save open should leave it unchanged. The saved data must stay as it is.

The constructor does two things that do not fit together once more than one save is involved. It registers the instance in `RawGameItem.allItems` only if no entry exists for `ReturnType()`, and then it calls `LoadItem`, which writes the restored flag to the instance under construction. For the first instance these are the same object. For any later one they are not: the fresh object learns the right state for the current save, and the registered object learns nothing.

That matters because the fresh object is easily lost. The global content setup creates the reward with a bare `new NinjasuitGlobalItem();` and keeps no reference, while the forest dungeon names its reward by the string "NinjasuitGlobalItem". So the copy that the rest of the game reaches is most likely the registered one. Whether the content setup runs again on every change of save still has to be checked, but the guard in the constructor clearly expects later instances, so the case is worth handling here.

Take save 3, where the suit is found, and save 4, where it is not. The reward is first built under save 3, so the registered instance has `isFound` true. Then save 4 opens and the reward is built again. Today neither the cached data nor the file has the `itemsUnique_NinjaSuit` tag, so `LoadItem` returns early, the new object stays at false, and the registered object still says true. With the change, the missing tag leads to `SetFound(false)`, which reaches both objects. In the opposite order, the registered object starts at false and stays there today even though the tag in save 3 says true; afterwards `SetFound(heroItem.isFound)` or its file counterpart turns it true.

The simplest alternative is to let the later instance overwrite the registry entry. I do not want that, because the comment in the constructor says the guard exists precisely so the registered object is not replaced, and other code may already hold a reference to it. Keeping the object and updating its state respects that decision and helps those holders as well.

Another option is to have the constructor call `LoadItem` on the registered object. That reads and deserializes the same entry twice, once for each object, and it still needs a way to go back to false, since the current early return leaves the flag untouched. Reading once and handing over the result is smaller and cannot give two different answers. So I put the write in `SetFound`, which applies the value to this instance and then to the registered one if that is a different object. `ApplyFound` keeps `isFound` and `itemFound` paired in one place, and `ReturnRegistered` does the lookup, giving null when there is no entry.

The early return for a missing file entry is the part that needs most care. On a new object it is harmless to do nothing, because the default is already false. On a registered object that carries state from another save, doing nothing is exactly the fault. Hence that branch now states the result explicitly. Having no current save is a different matter: there is no save to consult, so absence of an answer should not be taken as "not found". That return stays, the new object keeps its default, and the registered one keeps whatever it holds. I extend the comment there so that nobody reads it as an oversight.

The pickup belongs to the same concern. `GetItem` sets the flag on whichever instance receives the call, and if that is not the registered one, the registry disagrees from that moment. Using `SetFound(true)` there closes the gap, and when the registered instance is the one picked up, the effect is the same pair of assignments as now. The scale tween that follows is unaffected.

The saved form must not shift, since `SaveItem` serializes the whole object. I therefore add only private methods, and no field or property that the JSON serializer would pick up. The tag and file key are untouched, as is the reading back through `HeroItem`, so existing saves load as before. The public constructor and the signature of `GetItem` also stay, so the content setup and the dungeon rewards need no change.

A test should build the reward under a save that has the tag, switch to one that lacks it, build again, and check that the registered object is still the same reference and that both `isFound` and `itemFound` are false. The reverse order should give true for both, once through the cached data and once through the file fallback. A third case builds a later instance with no current save and expects the registered flag not to move. A last one calls `GetItem` on a later instance and expects the registered object to report found.

@@ -16,6 +16,8 @@
         itemName = "NinjaSuit";
         spriteID = "item_NinjaArmor";
         // Guarded so that a later instance does not replace the one already registered.
+        // LoadItem passes the flag it reads on to that one, so the registered reward follows
+        // the save that is open now.
         if (!RawGameItem.allItems.ContainsKey(ReturnType()))
             RawGameItem.allItems.Add(ReturnType(),this);
         LoadItem();
@@ -25,8 +27,7 @@
     {
 
 
-        isFound = true;
-        itemFound = isFound;
+        SetFound(true);
         Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
 
         // A fresh item data object is built by name and saved as discovered and owned.
@@ -47,6 +48,31 @@
         return item.ReturnDescription(hexColor);
     }
 
+    // Sets the found flag on this instance and on the registered one, so that whoever looks
+    // the reward up by type sees the same state.
+    private void SetFound(bool found)
+    {
+        ApplyFound(found);
+
+        NinjasuitGlobalItem registered = ReturnRegistered();
+        if (registered != null && registered != this)
+            registered.ApplyFound(found);
+    }
+
+    // Changes this instance alone.
+    private void ApplyFound(bool found)
+    {
+        isFound = found;
+        itemFound = isFound;
+    }
+
+    // The instance held in allItems for this type, or null when there is none.
+    private NinjasuitGlobalItem ReturnRegistered()
+    {
+        if (!RawGameItem.allItems.ContainsKey(ReturnType())) return null;
+        return RawGameItem.allItems[ReturnType()] as NinjasuitGlobalItem;
+    }
+
     void SaveItem()
     {
         // Serializes the whole object; for save id 3 the key is
@@ -57,7 +83,8 @@
 
     private void LoadItem()
     {
-        // With no current save, isFound keeps its default of false.
+        // With no current save, isFound keeps its default of false, and an instance registered
+        // earlier keeps the state it has.
         if (DataController.CurrentData == null) return;
         ES2Data g_data = DataController.CurrentData.GetES2DATA();
 
@@ -66,8 +93,7 @@
 
             // Read back as HeroItem, and only its isFound is copied here.
             HeroItem heroItem = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroItem>(g_data.Load<string>("itemsUnique_" + itemName));
-            isFound = heroItem.isFound;
-            itemFound = isFound;
+            SetFound(heroItem.isFound);
 
             
             return;
@@ -75,11 +101,15 @@
 
         // Falls back to the save file when the cached data lacks the tag.
         if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
+        {
+            // Not found in this save. Said outright, because the registered instance may still
+            // carry the flag of another save.
+            SetFound(false);
             return;
+        }
 
         HeroItem heroItem2 = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-        isFound = heroItem2.isFound;
-        itemFound = isFound;
+        SetFound(heroItem2.isFound);
 
     }
 }
